Saving a batch of custom-price warehouse links from the device is not all-or-nothing. Each item writes a warehouse row and then a buffer row, and each call commits on its own. If a later item fails, the rows already written for earlier items stay in the database. Those items also keep the cpw_sysid they were stamped with, even though the caller only gets an exception. A retried sync can then duplicate rows. The whole batch should be stored together or not at all. After a failure, the items handed in should look as they did before the save.

Today WarehouseSave(SqlConnection, Hashtable) takes the ArrayList under the data key and loops over it. For each item it calls WarehouseSave(int), which runs zzs_ind_PromocjaMagazynZapisz and returns the new id. It writes that id into the item as cpw_sysid and then calls WarehouseBufferSave. None of these commands has a transaction, and the comment right above the loop says so: earlier items are not rolled back when a later one throws. Each ExecuteNonQuery is its own autocommitted unit on the caller's connection.

Take a batch of two items, {cpw_cp_id 5, cpw_xwa_id 2} and {cpw_cp_id 6, cpw_xwa_id 3}. Suppose the first id call returns 310, the second returns 311, and the second buffer call throws. Under the present lines, the warehouse row and the buffer row for the first item are already committed, and so is the warehouse row for the second. The first item holds cpw_sysid 310. The second holds cpw_sysid 311, because the stamp comes before the buffer call. The caller receives the exception. The database is half-written and the input items still carry ids from a save the caller was told failed. If the device resends, everything is saved again.

What I want is one SqlTransaction per call, begun on the caller's connection. Every command in the batch should run inside it, with a commit only after the last item. Any failure should roll back and undo the stamps. For the same two-item batch, the new lines roll back all three statements. Both items end up without cpw_sysid, as they arrived, and the same exception reaches the caller.

The commands are built inside WarehouseSave(int) and WarehouseBufferSave, so those two need to accept the transaction. Other code may call them with the present parameter lists, so I keep those signatures. Each old overload delegates to a new one that takes a SqlTransaction second, and passes null. A null Transaction on a SqlCommand is the default, so the old overloads behave as before. Overload resolution stays unambiguous. The new WarehouseSave takes three arguments, while the existing ones take two, one with an int and one with a Hashtable. The new WarehouseBufferSave takes five arguments against four. The new overloads only add the line that sets lclcCommand.Transaction after the connection is assigned.

I considered starting the transaction from the connection and letting the commands pick it up implicitly, but SqlCommand does not do that. It needs Transaction set explicitly. I also considered TransactionScope, but that would mean enlisting a connection that is already open, and pulling in System.Transactions. The caller owns an open SqlConnection, so BeginTransaction on it is the direct route, and it needs nothing beyond System.Data.SqlClient, which the file already imports.

Could this break a caller that already holds its own transaction on the connection? In that state BeginTransaction throws, because parallel transactions are not supported. But the present code fails in that state too: ExecuteNonQuery with no Transaction set throws when the connection has a pending local transaction. So no caller that works today can be in that position. The one exception is an empty batch, which today makes no database call at all and returns quietly. To keep that, I return the list unchanged when Count is 0, before beginning anything. This also avoids a pointless begin/commit round trip for an empty sync.

A missing data key today gives null, and the foreach throws NullReferenceException. With the Count check first, the same exception type comes from Count, and the outer catch rethrows it as before. I update the doc comment to name the Count check instead of the foreach. An element that is not a Hashtable still throws InvalidCastException from the foreach cast. The difference is that this now happens inside the transaction's try, so earlier items are rolled back too.

Undoing the stamps is the part that needs care. The items are the caller's own Hashtables and are updated in place, and the returned list is the same object as vrpData["data"]. So after a rollback the caller still holds objects carrying ids that no longer exist. Before stamping, I record each item along with whether it already had cpw_sysid and what value it held, in three parallel lists. I record only after the id call succeeds, so only items actually stamped are recorded. On failure I walk those records from last to first. A key the item had gets its old value back, and a key it did not have is removed. Walking backwards matters if the same Hashtable appears twice in the list. The second record holds the first stamp as its "previous" value, and only the first record holds the original. A forward walk would leave the first stamp in place.

The rollback itself can fail. The server may already have ended the transaction, for example after a severe error, and SqlTransaction.Rollback then throws. If that exception escaped, it would hide the real cause. So I wrap Rollback in its own try/catch that ignores the failure, then restore the items and rethrow the original exception with throw lclTransactionException, in the file's usual style. I give the inner catch variable a different name from the outer lclException for clarity. A failed Commit is caught by the same inner catch, so the rollback attempt and the stamp restoration cover that case as well. The using block around the transaction disposes it on every path, and disposing an uncommitted transaction rolls it back anyway.

Around the calls, nothing changes. The id still comes from the warehouse save before the buffer save, and the buffer call still reads cpw_sysid back from the item, so the ordering the header comment insists on holds. A missing cpw_xwa_id still becomes 0 through Convert.ToInt32(null). On success the returned list and the stamped items are exactly what they are today. I keep the comment about the stamp and add that the caller sees the id once the transaction commits.

Several comments become false and need mending. The one above the loop says there is no transaction. The summary of WarehouseSave(Hashtable) describes the items as always stamped and the null failing at the foreach. The header ends with the caller owning the open connection, and it should now also say that a save runs in one transaction on that connection and that the caller must not hold its own. I also give the four WarehouseSave and WarehouseBufferSave overloads short summaries, so the null-transaction path is documented.

A test should pin down several things. Save a two-item batch where the second buffer save is made to fail. Afterwards, neither warehouse row nor the first buffer row should exist, neither item should have cpw_sysid, and the original exception type should come through. Seed an item with cpw_sysid 7 and fail the batch after it, and the item should still hold 7. Put the same Hashtable in the list twice with no prior cpw_sysid, fail on the second pass, and the key should be absent. An empty list should return the same object while the connection has an open transaction of its own. A successful batch should still return the same list object with every item stamped.

The read side, ListWarehouse, ListWarehouseModified and ConvertToJSON, is untouched. The stored procedure names, parameter names and JSON keys stay as they are. Only the atomicity of the incoming save and the state of the items after a failure change.

@@ -5,8 +5,10 @@
  * syncType. Going the other way, WarehouseSave(Hashtable) walks the items under the data key. For
  * each item it first calls WarehouseSave(int) to get an id from zzs_ind_PromocjaMagazynZapisz,
  * writes that id into the item as cpw_sysid, and then passes it to WarehouseBufferSave. The buffer
- * call depends on that returned id, so the order cannot change. The caller supplies and owns the
- * open connection.
+ * call depends on that returned id, so the order cannot change. All items of one save run in a
+ * single SqlTransaction begun on the caller's open connection: either every item is stored or, on
+ * any failure, none is and the items get back the cpw_sysid they arrived with. The caller supplies
+ * and owns the connection and must not hold its own transaction on it while saving.
  */
 namespace CustomPrices.Buisness
 {
@@ -150,9 +152,14 @@
 
         /// <summary>
         /// vrpData["data"] must be an ArrayList of Hashtables. Another type throws
-        /// InvalidCastException, and a missing key yields null, which fails at the foreach. The
-        /// items are updated in place, so the returned list is the same object held in vrpData,
-        /// with cpw_sysid added to every item.
+        /// InvalidCastException, and a missing key yields null, which fails at the Count check. An
+        /// empty list is returned as it is, without a transaction or any database call. Otherwise
+        /// all items are saved in one transaction on vrpConnection, committed only after the last
+        /// item. The items are updated in place, so the returned list is the same object held in
+        /// vrpData, with cpw_sysid added to every item. If any item fails, including a
+        /// non-Hashtable item or a failed commit, the transaction is rolled back, every stamped
+        /// item gets back its previous cpw_sysid (or loses the key if it had none), and the
+        /// original exception reaches the caller.
         /// </summary>
         internal static ArrayList WarehouseSave(SqlConnection vrpConnection, Hashtable vrpData)
         {
@@ -162,19 +169,71 @@
 
                 lclwWarehouseArrayList = (ArrayList)vrpData["data"];
 
-                // No transaction is set on these commands, so this method does not roll back calls
-                // already made for earlier items when a later item throws.
-                foreach (Hashtable lclwWarehouseItem in lclwWarehouseArrayList)
-                {
-                    // A missing cpw_xwa_id becomes 0 through Convert.ToInt32(null). Example: item
-                    // {cpw_cp_id: 5, cpw_xwa_id: 2} calls WarehouseSave with 2. If that returns
-                    // 310, the item gets cpw_sysid 310 and WarehouseBufferSave(5, 310, 2) follows.
-                    int lclwWarehouseId = WarehouseSave(vrpConnection, Convert.ToInt32(lclwWarehouseItem["cpw_xwa_id"]));
-                    // The id is stored before the buffer call, which reads it back from the item.
-                    // The caller also sees it in the returned list.
-                    lclwWarehouseItem["cpw_sysid"] = lclwWarehouseId;
-
-                    WarehouseBufferSave(vrpConnection, Convert.ToInt32(lclwWarehouseItem["cpw_cp_id"]), Convert.ToInt32(lclwWarehouseItem["cpw_sysid"]), Convert.ToInt32(lclwWarehouseItem["cpw_xwa_id"]));
+                // An empty batch makes no round trip, as before, and so still works while the
+                // caller holds a transaction of its own on the connection.
+                if (lclwWarehouseArrayList.Count == 0)
+                {
+                    return lclwWarehouseArrayList;
+                }
+
+                // Items stamped so far, with what each held under cpw_sysid beforehand, so that a
+                // rollback can also undo the stamps. The three lists always stay in step.
+                List<Hashtable> lclwStampedItems = new List<Hashtable>();
+                List<bool> lclwHadSysId = new List<bool>();
+                List<object> lclwPreviousSysId = new List<object>();
+
+                using (SqlTransaction lclwTransaction = vrpConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Hashtable lclwWarehouseItem in lclwWarehouseArrayList)
+                        {
+                            // A missing cpw_xwa_id becomes 0 through Convert.ToInt32(null). Example: item
+                            // {cpw_cp_id: 5, cpw_xwa_id: 2} calls WarehouseSave with 2. If that returns
+                            // 310, the item gets cpw_sysid 310 and WarehouseBufferSave(5, 310, 2) follows.
+                            int lclwWarehouseId = WarehouseSave(vrpConnection, lclwTransaction, Convert.ToInt32(lclwWarehouseItem["cpw_xwa_id"]));
+
+                            lclwStampedItems.Add(lclwWarehouseItem);
+                            lclwHadSysId.Add(lclwWarehouseItem.ContainsKey("cpw_sysid"));
+                            lclwPreviousSysId.Add(lclwWarehouseItem["cpw_sysid"]);
+
+                            // The id is stored before the buffer call, which reads it back from the item.
+                            // The caller also sees it in the returned list once the transaction commits.
+                            lclwWarehouseItem["cpw_sysid"] = lclwWarehouseId;
+
+                            WarehouseBufferSave(vrpConnection, lclwTransaction, Convert.ToInt32(lclwWarehouseItem["cpw_cp_id"]), Convert.ToInt32(lclwWarehouseItem["cpw_sysid"]), Convert.ToInt32(lclwWarehouseItem["cpw_xwa_id"]));
+                        }
+
+                        lclwTransaction.Commit();
+                    }
+                    catch (Exception lclTransactionException)
+                    {
+                        try
+                        {
+                            lclwTransaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction; the original
+                            // failure is the one the caller needs to see.
+                        }
+
+                        // Undo the stamps from the last to the first, so an item listed twice ends
+                        // with the value it arrived with.
+                        for (int lclwIndex = lclwStampedItems.Count - 1; lclwIndex >= 0; lclwIndex--)
+                        {
+                            if (lclwHadSysId[lclwIndex])
+                            {
+                                lclwStampedItems[lclwIndex]["cpw_sysid"] = lclwPreviousSysId[lclwIndex];
+                            }
+                            else
+                            {
+                                lclwStampedItems[lclwIndex].Remove("cpw_sysid");
+                            }
+                        }
+
+                        throw lclTransactionException;
+                    }
                 }
 
                 return lclwWarehouseArrayList;
@@ -245,13 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs zzs_mob_CustomPriceWarehouseBufferSave outside any transaction.
+        /// </summary>
         internal static void WarehouseBufferSave(SqlConnection vrpConnection, int vrpCustomPriceId, int vrpCustomPriceSysId, int vrpWarehouseId)
+        {
+            WarehouseBufferSave(vrpConnection, null, vrpCustomPriceId, vrpCustomPriceSysId, vrpWarehouseId);
+        }
+
+        /// <summary>
+        /// Runs zzs_mob_CustomPriceWarehouseBufferSave within vrpTransaction, which must belong to
+        /// vrpConnection. A null transaction runs the command on its own.
+        /// </summary>
+        internal static void WarehouseBufferSave(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpCustomPriceId, int vrpCustomPriceSysId, int vrpWarehouseId)
         {
             using (SqlCommand lclcCommand = new SqlCommand())
             {
                 lclcCommand.CommandText = "zzs_mob_CustomPriceWarehouseBufferSave";
                 lclcCommand.CommandType = CommandType.StoredProcedure;
                 lclcCommand.Connection = vrpConnection;
+                lclcCommand.Transaction = vrpTransaction;
 
                 SqlParameter lclpCustomPriceId = new SqlParameter("@cp_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = vrpCustomPriceId };
                 SqlParameter lclpCustomPriceSysId = new SqlParameter("@sys_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = vrpCustomPriceSysId };
@@ -272,13 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs zzs_ind_PromocjaMagazynZapisz outside any transaction and returns the new id.
+        /// </summary>
         internal static int WarehouseSave(SqlConnection vrpConnection, int vrpWarehouseId)
+        {
+            return WarehouseSave(vrpConnection, null, vrpWarehouseId);
+        }
+
+        /// <summary>
+        /// Runs zzs_ind_PromocjaMagazynZapisz within vrpTransaction, which must belong to
+        /// vrpConnection, and returns the new id. A null transaction runs the command on its own.
+        /// </summary>
+        internal static int WarehouseSave(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpWarehouseId)
         {
             using (SqlCommand lclcCommand = new SqlCommand())
             {
                 lclcCommand.CommandText = "zzs_ind_PromocjaMagazynZapisz";
                 lclcCommand.CommandType = CommandType.StoredProcedure;
                 lclcCommand.Connection = vrpConnection;
+                lclcCommand.Transaction = vrpTransaction;
 
                 SqlParameter lclpSystemId = new SqlParameter("@pm_id", SqlDbType.Int) { Direction = ParameterDirection.InputOutput, Value = 0 };
                 SqlParameter lclpSystemOwnerId = new SqlParameter("@pr_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = 0 };
